The help url, developer mode, supported cultures and allowed actions operations only read data, yet their attributes declare them as invoke operations with the verb overridden by a string. State them plainly as reads, so the contract is easier to scan, with no change for clients.

GetHelpUrl, IsDeveloperMode, SupportedConsoleCultures and GetObjectAllowedActions each carry WebInvoke with Method = "GET". WebInvoke is meant for operations that change something and defaults to POST, so each of these declarations picks the wrong attribute and then corrects it with a string. A reader has to get to that string to learn that the operation is a read, and a typo in it would still compile. The first three also write OperationContract with an empty argument list, while GetObjectAllowedActions uses the bare form.

WCF has WebGet for exactly this case. It lives in the same namespace as WebInvoke, so no new import is needed, and it fixes the verb by its type. A shared constant for the verb would remove the typo risk, but it would keep the misleading attribute. I carry over every UriTemplate, RequestFormat and ResponseFormat as it stands. RequestFormat means little on a request without a body, but dropping it is a separate question and gains nothing here. The empty parentheses go from the same three operations, which leaves all four declared in one style.

On the wire nothing should move. A GET for GetHelpUrl?lang=de matches the template and binds lang to "de" under the present attribute, and does the same under WebGet. IsDeveloperMode has no template, so WCF derives the address from the operation name. It does that by verb, and the verb is GET either way, so a GET on IsDeveloperMode still reaches it. A POST to either address is refused before and after. Method names, parameters and return types are untouched, so implementations and typed clients should compile as they do now.

The one thing that could notice is code that reflects over the contract looking for WebInvokeAttribute. That is unlikely, but a quick search should confirm it. A useful test hosts the contract with the web HTTP behavior and pins that each of the four operations answers GET at its current address. For GetObjectAllowedActions it should also check that id and typeId arrive as objectId and objectTypeId, and that the response is still JSON.

@@ -24,24 +24,24 @@
         /// Gets the help url of the installed application
         /// </summary>
         /// <returns>help url according and sensitive to the passed language</returns>
-        [OperationContract()]
-        [WebInvoke(Method = "GET", UriTemplate = "GetHelpUrl?lang={lang}", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "GetHelpUrl?lang={lang}", RequestFormat = WebMessageFormat.Json)]
         string GetHelpUrl(string lang);
 
         /// <summary>
         /// Is Platform in developer mode
         /// </summary>
         /// <returns>true, if developer mode is enabled, otherwise false</returns>
-        [OperationContract()]
-        [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(RequestFormat = WebMessageFormat.Json)]
         bool IsDeveloperMode();
 
         /// <summary>
         /// Returns the list of languages/cultures localized in the engine which are supported by the console
         /// </summary>
         /// <returns>an array of supported cultures</returns>
-        [OperationContract()]
-        [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SupportedCultureInfo[] SupportedConsoleCultures();
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="objectTypeId">The resource type id.</param>
         /// <returns>an array of all allowed actions with information about the activity and its availability for the current user</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetObjectAllowedActions?id={objectId}&typeId={objectTypeId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetObjectAllowedActions?id={objectId}&typeId={objectTypeId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ActionTaskInfo[] GetObjectAllowedActions(Guid objectId, Guid objectTypeId);
 
         /// <summary>
